Saving a configuration's group mappings always replaces the LDAP and the Entra mappings together. A client that edits only one source must send the other list back too, and a stale or missing list wipes stored mappings. Let a save be limited to one source through an optional `source` query value, ignoring whatever the request holds for the other. Saves without it must behave as today.

Save today treats a request as the full truth for both sources. It removes every WebPanelDirectoryGroup row whose role is in roleIds, whatever its Source, then calls AddGroups once with dto.Groups and once with dto.EntraGroups. The comment there says it outright: any group left out of the request is deleted. A screen that edits only the LDAP mappings therefore has to carry the Entra list along, and if that copy is old or absent, the save overwrites mappings nobody meant to touch.

I want an optional source in the query, typed as the existing WebPanelDirectoryGroupSource, since that enum already tells the stored rows apart. I considered reading an empty list as "leave this source alone", but an empty list is how a client clears a source today, so that meaning has to stay. Guessing intent from the body is ambiguous, while a query value is explicit and leaves the body's shape as it is. The parameter goes last with a null default, so existing requests and any direct call with two arguments keep working.

The choice has to reach three steps consistently: validation, removal and adding. If only the removal were narrowed, the other source's rows would stay and be added a second time from the body. So I derive the two lists once, replacing the unselected one with an empty sequence, and use them both in the checking loop and in AddGroups. The removal gets a matching condition on Source. A consequence worth stating is that a bad entry in the unselected list no longer rejects the request, because that list is not saved. This lets a client send back a whole body it loaded earlier without the other half mattering.

Take a configuration with a stored LDAP row "Ops" and a stored Entra row "Staff", and a body whose Groups holds "Admins" with a valid role and whose EntraGroups is empty. Under the present lines both rows are removed and only "Admins" is added, so "Staff" is lost. With source=Ldap, only "Ops" is removed, "Admins" is added and "Staff" survives. With no source, the outcome is the same as now: "Staff" goes. With source=Ldap and an Entra entry whose group name is blank, the present code answers "Every group mapping needs a group name."; the new code ignores that entry and saves the LDAP list.

A test should pin down the one-source save in each direction, the clearing of one source with an empty list while the other stays, and the unchanged full replacement when source is absent. It should also cover an invalid entry in the selected list, which must still be refused before any row is removed. An unrecognised source value is probably turned away by model binding before Save runs, which is worth checking as well. The comments that speak of both sources always being replaced need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * them, replaces them, tests a directory sign-in on a connected core, and reports which sign-in
  * sources are usable. Get and Save both end in Load, which gathers the configuration's roles, the
  * core name for each role, and the stored group rows, then folds the rows back into one entry per
- * group name. Save checks every mapping against the configuration's own roles, deletes and re-adds
- * the rows for both sources, triggers a user sync to all instances, and clears the change tracker
- * before reloading. Test picks a running core with a live client and forwards the credentials over
+ * group name. Save checks the mappings it stores against the configuration's own roles, deletes and
+ * re-adds the rows for both sources, or only for the source named in the query, triggers a user sync
+ * to all instances, and clears the change tracker before reloading. Test picks a running core with a
+ * live client and forwards the credentials over
  * gRPC.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -71,10 +72,14 @@
 
         /// <summary>
         /// Thay thế toàn bộ nhóm directory của bộ cấu hình này.
+        /// Có source thì chỉ thay nhóm của nguồn đó, nguồn kia giữ nguyên.
         /// </summary>
         [Authorize(Policy = "UserSettings_Write")]
         [HttpPut("{configId:long}")]
-        public async Task<ActionResult<WebPanelDirectoryGroupsDto>> Save(long configId, [FromBody] WebPanelDirectoryGroupsDto dto)
+        public async Task<ActionResult<WebPanelDirectoryGroupsDto>> Save(
+            long configId,
+            [FromBody] WebPanelDirectoryGroupsDto dto,
+            [FromQuery] WebPanelDirectoryGroupSource? source = null)
         {
             if (dto == null)
                 return BadRequest("Invalid request");
@@ -91,9 +96,16 @@
                 .Select(r => r.Id)
                 .ToListAsync();
 
-            // Both lists are checked before anything is deleted, so one bad group rejects the
-            // whole request and leaves the stored rows untouched.
-            foreach (var group in dto.Groups.Concat(dto.EntraGroups))
+            // When one source is named, the list for the other is ignored: it is neither checked
+            // nor saved.
+            IEnumerable<WebPanelDirectoryGroupDto> ldapGroups =
+                (source is null or WebPanelDirectoryGroupSource.Ldap) ? dto.Groups : [];
+            IEnumerable<WebPanelDirectoryGroupDto> entraGroups =
+                (source is null or WebPanelDirectoryGroupSource.Entra) ? dto.EntraGroups : [];
+
+            // Every list to be saved is checked before anything is deleted, so one bad group
+            // rejects the whole request and leaves the stored rows untouched.
+            foreach (var group in ldapGroups.Concat(entraGroups))
             {
                 if (string.IsNullOrWhiteSpace(group.GroupName))
                     return BadRequest("Every group mapping needs a group name.");
@@ -109,15 +121,17 @@
                     return BadRequest("A group is mapped to a role that isn't in this configuration.");
             }
 
-            // Thay thế nguyên bộ, ở hai nguồn mỗi lần
+            // Thay thế nguyên bộ, ở cả hai nguồn hoặc chỉ ở nguồn được chọn
             _context.WebPanelDirectoryGroup.RemoveRange(
-                _context.WebPanelDirectoryGroup.Where(g => roleIds.Contains(g.WebPanelRoleId)));
+                _context.WebPanelDirectoryGroup.Where(g => roleIds.Contains(g.WebPanelRoleId)
+                    && (source == null || g.Source == source)));
 
             // Only rows whose role belongs to this configuration were removed, so other
-            // configurations keep their mappings. Rows for both sources are rebuilt from the
-            // request, which means any group left out of the request is deleted.
-            AddGroups(dto.Groups, WebPanelDirectoryGroupSource.Ldap);
-            AddGroups(dto.EntraGroups, WebPanelDirectoryGroupSource.Entra);
+            // configurations keep their mappings. Rows for each source being saved are rebuilt
+            // from the request, which means any group of that source left out of the request is
+            // deleted.
+            AddGroups(ldapGroups, WebPanelDirectoryGroupSource.Ldap);
+            AddGroups(entraGroups, WebPanelDirectoryGroupSource.Entra);
 
             // The removals and the new rows are written in this single call.
             await _context.SaveChangesAsync();
